When a zone runs out of its own members, target picking falls back to its opposing zones, but it always draws from the first opposing zone in the list that has anyone in it. Later opposing zones are ignored as long as an earlier one holds even a single fighter, so that fighter is chosen every time. The fallback should instead spread the choice evenly over all fighters in the opposing zones. A fighter listed twice in one zone, or a zone listed twice as an opponent, should not count double. Disabled or destroyed opposing zones should supply no targets.

Today `GetMember` does the obvious thing when the zone has members: `members.PickRandom()`. When `members.Count == 0` it loops over `opposingGrounds` in array order and returns a random member of the first ground whose `hasMembers` is true. Nothing after that ground is ever looked at. The fallback is therefore not random across opponents at all. It is a priority list with randomness only inside the winning entry.

That has a visible effect on fights. Say this zone is empty and its opposing grounds are A with one member and B with nine. The present loop finds A first, `hasMembers` is true, and `A.members.PickRandom()` can only return that one fighter. Every empty-zone request piles onto the same target while the nine in B are untouched. Under the new behaviour the draw covers all ten fighters, so A's fighter comes up with probability 0.1 and each of B's fighters also with 0.1.

I considered picking a random opposing ground first and then a random member inside it. That removes the array-order bias, but it still favours small zones. In the example A's lone fighter would be picked half the time. The task asks for evenness over fighters, not over zones, so I weight by member count. I count the total members over all eligible opposing grounds. Then `Random.Range( 0, total )` gives an index, and I walk the grounds again, subtracting each ground's count until the index falls inside one. Both passes are quadratic in the number of opposing grounds plus nothing per member, so there is no need to build a combined list or allocate.

`Random` here resolves to `UnityEngine.Random`. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so there is no ambiguity with `System.Random`. The integer overload of `Random.Range` excludes the upper bound, so `pick` lies in `[0, total)` and the walk always ends inside some ground. I still return null after the loop so the method compiles and stays safe.

Which grounds count as eligible needs care. Grounds register themselves in the static `grounds` list in `OnEnable` and remove themselves in `OnDisable`. So a disabled zone already disappears from `GetBattleGround`, yet today it keeps supplying targets through `opposingGrounds`. I exclude any opposing ground that is not `isActiveAndEnabled`. A slot that holds no ground, or a ground whose object has been destroyed, compares equal to null under Unity's overloaded equality. Touching `isActiveAndEnabled` on it would throw, so the null test comes first. Callers that walk `opposingGrounds` themselves and call `WithinRadius` on each entry probably still assume every slot is set. I am not changing that, only making this one path tolerant.

Duplicates are the other source of unevenness. If the same ground is dragged into `opposingGrounds` twice, a summing loop would count its members twice and double their odds. The eligibility check therefore also rejects an entry that appeared at an earlier index. Opposing arrays are a handful of entries, so the quadratic scan is irrelevant. For example, with `opposingGrounds` set to A, A and A holding two fighters, the total is 2 rather than 6, and each fighter is picked half the time. A ground listing itself as an opponent is harmless. We only reach this path when its own `members` is empty, so it contributes zero.

Inside a zone, `AddMember` currently appends unconditionally, so registering a fighter twice doubles its weight in `PickRandom` as well. I make `AddMember` skip a fighter that is already present. This changes one thing a caller could notice. Before, adding a fighter twice and calling `RemoveMember` once left one copy behind, and now the single removal clears it. I think that is the intended meaning of membership anyway. `RemoveMember` still returns whether the object was present, and `List.Contains` on a small list costs little.

The own-members path is untouched. When `members.Count` is non-zero, `GetMember` still returns `members.PickRandom()` exactly as before, and it still returns null when nothing anywhere is eligible. The return type and signature of `GetMember` stay the same. `hasMembers`, `WithinRadius`, `GetBattleGround` and `opposingGrounds` keep their names and types, so the target providers that read `opposingGrounds` and call `WithinRadius` compile and behave as they do now.

Comments need mending along the way. The file header says picking a target "falls back to the zones it opposes", which stays roughly true but should now say the draw is even across all enabled opposing zones. The comment inside `GetMember` explicitly describes the array-order scan that picks from the first ground with members, and that becomes false, so I rewrite it. I also extend the short comment on `opposingGrounds` so someone editing the array in the inspector knows every entry participates.

I split the fallback into a private `GetOpposingMember` and a private `IsCandidateOpposingGround( int index )`. The eligibility rule is then written once and used identically by both passes. If the counting pass and the walking pass disagreed about which grounds count, the index could run past the end or skew the distribution. Keeping the rule in one place prevents that. The index parameter rather than the ground itself is what lets the duplicate check look only at earlier slots.

A test should pin down the distribution and the exclusions. With this zone empty and opposing A (1) and B (9), many draws should land on A's fighter about a tenth of the time, not always. With opposing A listed twice holding two fighters, each fighter should be drawn about half the time. With B disabled, only A's fighters should ever appear. With every opposing ground empty or disabled, `GetMember` should return null. Calling `AddMember` twice with the same object and then `RemoveMember` once should leave `hasMembers` false.

@@ -2,8 +2,8 @@
  * Groups fighters into circular zones on the XZ plane and picks targets from them. Every enabled
  * zone adds itself to a shared static list and removes itself when disabled. The static lookup
  * scans that list to find a zone covering a position, or else the nearest one. Callers add and
- * remove members as plain game objects. When a zone has no members, picking a target falls back to
- * the zones it opposes.
+ * remove members as plain game objects, each counted once. When a zone has no members, picking a
+ * target draws evenly from every member of the enabled zones it opposes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
     private static List<BattleGround> grounds = new List<BattleGround>();
     
-    // set of other grounds this ground interacts with
+    // set of other grounds this ground interacts with; an empty ground draws targets from all of
+    // them, each enabled ground counted once however often it is listed
     public BattleGround[] opposingGrounds = new BattleGround[0];
 
     private List<GameObject> members = new List<GameObject>();
@@ -76,7 +77,10 @@
     }
 
     public void AddMember( GameObject go ) {
-	members.Add( go );
+	// a fighter counts once, however often it is registered, so draws stay uniform
+	if( !members.Contains( go ) ) {
+	    members.Add( go );
+	}
     }
 
     public bool RemoveMember( GameObject go ) {
@@ -88,19 +92,55 @@
     }
 
     public GameObject GetMember() {
-	// An empty zone scans opposingGrounds in array order and picks from the first one that has
-	// members, returning null if none has any.
+	// An empty zone draws uniformly from the combined members of every enabled opposing ground,
+	// so larger opposing zones supply proportionally more targets. Returns null if none has any.
 	if( members.Count == 0 ) {
 	    // search out to the opposing grounds
-	    for( int i = 0; i < opposingGrounds.Length; ++i ) {
-		if( opposingGrounds[ i ].hasMembers ) {
-		    return opposingGrounds[i].members.PickRandom();
-		}
-	    }
-	    return null;
+	    return GetOpposingMember();
 	}
 	
 	return members.PickRandom();
     }
 
+    private GameObject GetOpposingMember() {
+	// first pass: total up the candidates so every opposing member is equally likely
+	int total = 0;
+	for( int i = 0; i < opposingGrounds.Length; ++i ) {
+	    if( IsCandidateOpposingGround( i ) ) {
+		total += opposingGrounds[ i ].members.Count;
+	    }
+	}
+	if( total == 0 ) {
+	    return null;
+	}
+
+	// second pass: walk the grounds until the chosen index falls inside one
+	int pick = Random.Range( 0, total );
+	for( int i = 0; i < opposingGrounds.Length; ++i ) {
+	    if( !IsCandidateOpposingGround( i ) ) {
+		continue;
+	    }
+	    List<GameObject> opposingMembers = opposingGrounds[ i ].members;
+	    if( pick < opposingMembers.Count ) {
+		return opposingMembers[ pick ];
+	    }
+	    pick -= opposingMembers.Count;
+	}
+	return null;
+    }
+
+    // an opposing ground takes part in the draw if it exists, is enabled, and is not listed earlier
+    private bool IsCandidateOpposingGround( int index ) {
+	BattleGround ground = opposingGrounds[ index ];
+	if( ground == null || !ground.isActiveAndEnabled ) {
+	    return false;
+	}
+	for( int i = 0; i < index; ++i ) {
+	    if( opposingGrounds[ i ] == ground ) {
+		return false;
+	    }
+	}
+	return true;
+    }
+
 }
